While a trajectory is being recorded, the panel gives no sign of how long the recording has been running, so an operator cannot tell a long run from a stuck one. Show the elapsed recording time in the status line, updated every second, and never after an abort.

The worker waits on the ScanPack, pauses 100 ms and then loops on robot.Recording, sleeping 100 ms per pass. Nothing leaves that loop until Recording turns false, and the worker is wired only for DoWork and RunWorkerCompleted. Whatever text the status label has when recording begins therefore probably stays there throughout. A recording that takes two minutes and one whose flag never drops look identical to the person at the robot.

The loop already wakes ten times a second, so it is the natural place to measure time. It runs on a worker thread and must not touch controls, so I let the BackgroundWorker carry the value through ReportProgress, which raises ProgressChanged on the UI thread when the worker is started from there. A separate WinForms timer would also work, but it would need starting and stopping in step with every way a run can end. WorkerReportsProgress has to be true, because otherwise ReportProgress throws InvalidOperationException inside DoWork. A Stopwatch is unaffected by changes to the system clock.

I report only when the whole second changes, since rewriting the label on every pass would be needless, and BlurringLabel may react visibly to each new text; how it looks at one update per second still has to be checked on screen. With a recording of 125 seconds, the present loop reports nothing at all; the new one leads to the GettingTrajectory text followed by 1:05 at 65 seconds and 2:05 at 125. A recording of 0.7 seconds never reaches a full second, so it sends no report and the label is left alone. The count starts after the 100 ms pause, an offset that does not matter at this resolution.

The delicate case is an abort. The loop can still be running, or a report already queued, when the operator aborts, and a late one would overwrite the label. The handler therefore checks aborted before writing. A test should pin down that a report of 125 seconds gives a text ending in 2:05, and that the same report leaves the label unchanged once aborted is set. RobotProtocolTests constructs the panel from a robot, a path and a config, and that call needs no change.

@@ -96,9 +96,31 @@
             robot.ScanPack.SetWaitOnEvent(4);
             robot.ScanPack.Wait(0f);
             System.Threading.Thread.Sleep(100);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int reportedSeconds = 0;
             while (robot.Recording)
             {
+                // Report only when a full second has passed, not on every poll.
+                int seconds = (int)stopwatch.Elapsed.TotalSeconds;
+                if (seconds != reportedSeconds)
+                {
+                    reportedSeconds = seconds;
+                    backgroundWorkerGetTrajectory.ReportProgress(0, seconds);
+                }
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed recording time as minutes and seconds. Reports that arrive after an
+        /// abort are ignored, so they cannot overwrite the status text.
+        /// </summary>
+        private void backgroundWorkerGetTrajectory_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!aborted)
+            {
+                int seconds = (int)e.UserState;
+                blurringLabelStatus.Text = string.Format("{0} {1}:{2:00}", Resources.GettingTrajectory, seconds / 60, seconds % 60);
             }
         }
 
@@ -227,7 +249,9 @@
             // 
             // backgroundWorkerGetTrajectory
             // 
+            this.backgroundWorkerGetTrajectory.WorkerReportsProgress = true;
             this.backgroundWorkerGetTrajectory.WorkerSupportsCancellation = true;
+            this.backgroundWorkerGetTrajectory.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerGetTrajectory_ProgressChanged);
             this.backgroundWorkerGetTrajectory.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerGetTrajectory_DoWork);
             this.backgroundWorkerGetTrajectory.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerGetTrajectory_RunWorkerCompleted);
             //
